A receiver that only wants to know which request an incoming discovery datagram answers, or whether it is a response at all, has to decode the whole message today. That includes the AMS address and every tag, and a corrupt tag aborts the decode. Only the magic cookie can be read on its own. Receivers should also be able to read the invoke id and the service id with its response flag straight from the fixed header. The result must match a full decode exactly, so datagrams that do not matter can be dropped cheaply before their tags are parsed.

The marshaler already offers a way to look at a datagram without decoding it. GetMagicCookie reads the first four bytes through `data.Slice(0, 4)`, and the server loop uses it, together with a length check against MarshalSizeWithoutTags, before it calls Unmarshal. Everything else in the fixed header sits at known positions too. The invoke id occupies bytes 4 to 7 and the service word bytes 8 to 11, both little-endian. Yet the only way to get at them is Unmarshal. That walks the AMS address, reads the tag count, allocates the tag array and decodes every tag before it hands anything back.

That is awkward for the two sides of discovery. The broadcaster wants to match replies against its own invoke id. The server wants to ignore anything that is already a response, including echoes of its own broadcasts. Both decisions need only the header, but today both pay for tag parsing. Both also inherit its failure modes: a tag count larger than the remaining bytes makes Unmarshal throw ArgumentOutOfRangeException, even when the caller would have discarded the datagram anyway.

I want two small readers next to GetMagicCookie. GetInvokeId returns the signed 32-bit value at offset 4. GetServiceId returns the service id and gives the response flag through an out parameter. This mirrors how Unmarshal produces the pair, and how the UdpDiscoveryInfo constructor consumes them as two separate values. Returning a tuple or a small struct would also work, but the file so far deals only in plain values and out parameters. A reader that needs both values calls two cheap methods.

The important part is that these readers cannot drift from Unmarshal. The decoding of the service word is not a plain read. Only the low 15 bits are kept (`serviceIdTmp & 0x7FFF`), and bit 31 is the response flag. If I copied that expression into GetServiceId, a later change to the mask in one place would silently desynchronise the peek from the full decode. So I move the decoding into a private DecodeServiceWord helper, and both Unmarshal and GetServiceId call it. The comment that explains the bit layout and the 0x80000003 example moves with the expression onto the helper, so it stays next to the code it describes.

For symmetry I do the same on the writing side with a private EncodeServiceWord. It keeps the existing expression exactly: `(0x7FFFFFFF & (uint)serviceId) | ((uint)(response ? 1 : 0)) << 31`. I am aware that the write mask keeps 31 bits while the read mask keeps 15. I deliberately leave both masks as they are, because changing either would alter what goes on the wire or what a decode yields for existing traffic. Pulling them into adjacent helpers at least makes the asymmetry visible in one spot. Marshal passes `s.ServiceId` and `s.Response`. `s.ServiceId` is probably typed as UdpDiscoveryServiceID, since the constructor call in Unmarshal passes that type in the same position, and the `(uint)` cast inside the helper handles it the same way the inline code did.

The header positions become two private constants, InvokeIdOffset at 4 and ServiceWordOffset at 8. I use them only in the new readers. Unmarshal keeps its running offset, because it walks the buffer sequentially and the constants would add nothing there. The constants are private, so no caller can come to depend on them.

The length behaviour follows GetMagicCookie. Each reader slices exactly four bytes at its fixed position, so Slice throws ArgumentOutOfRangeException when the buffer is too short. GetInvokeId needs at least 8 bytes and GetServiceId at least 12. The doc comments state these thresholds, the same way the existing comment states the four-byte requirement. Callers that already compare the buffer length against MarshalSizeWithoutTags satisfy both automatically, because that size starts with the three 4-byte fields.

Two worked examples. Take a header whose bytes 4 to 7 are `2A 00 00 00` and whose bytes 8 to 11 are `03 00 00 80`. Today Unmarshal is the only route, and it yields invoke id 42, service 3 and response true, but only after all the tags have decoded. With the new readers, GetInvokeId returns 42, and GetServiceId returns service 3 with response true, without touching the address or the tag count. Now take a 10-byte buffer. GetMagicCookie and GetInvokeId both succeed, while GetServiceId throws from `data.Slice(8, 4)`. Unmarshal on the same buffer throws as well, just as it does today.

Nothing observable changes for existing callers. Unmarshal still reads the same fields in the same order, advances the offset identically, and returns the same byte count. It still throws the same exception for a bad tag count. Marshal writes the same bytes for the same input: with response true and service 3, the service word is still 0x80000003. The file's header comment gets one sentence mentioning that the invoke id and the service word can be read on their own, as the magic cookie already could.

A test should pin down a few things. GetInvokeId and GetServiceId must agree with Unmarshal on the same buffer, including the response flag, for both a request and a response. A service word with bits between 15 and 30 set must come back from GetServiceId with exactly the same truncated value that Unmarshal produces, which proves both go through the shared decoding. Buffers of 7 and 11 bytes must throw from GetInvokeId and GetServiceId respectively. And a round trip through Marshal and then the readers must reproduce the invoke id, service id and response flag that went in.

@@ -3,7 +3,8 @@
  * cookie, a 4-byte invoke id and a 4-byte service word, all little-endian, followed by an AMS
  * address. After that come a 4-byte tag count and the tags, each handled by
  * UdpDiscoveryTagMarshaler. Unmarshal returns the bytes consumed and Marshal the bytes written, so
- * a caller can advance through a larger buffer.
+ * a caller can advance through a larger buffer. The magic cookie, the invoke id and the service
+ * word can also be read on their own from the fixed header, without decoding the tags.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,10 +15,28 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class UdpDiscoveryMarshaler
     {
+        private const int InvokeIdOffset = 4;
+        private const int ServiceWordOffset = 8;
+
         /// <summary>
         /// Reads only the first 4 bytes; Slice throws if data is shorter than that.
         /// </summary>
         public static uint GetMagicCookie(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(0, 4));
+
+        /// <summary>
+        /// Reads only the invoke id at bytes 4 to 7; Slice throws if data is shorter than 8 bytes.
+        /// </summary>
+        public static int GetInvokeId(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadInt32LittleEndian(data.Slice(InvokeIdOffset, 4));
+
+        /// <summary>
+        /// Reads only the service word at bytes 8 to 11 and decodes it the same way Unmarshal does;
+        /// Slice throws if data is shorter than 12 bytes.
+        /// </summary>
+        public static UdpDiscoveryServiceID GetServiceId(ReadOnlySpan<byte> data, out bool response)
+        {
+            var serviceIdTmp = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(ServiceWordOffset, 4));
+            return DecodeServiceWord(serviceIdTmp, out response);
+        }
 
         public static int Unmarshal(ReadOnlySpan<byte> data, out UdpDiscoveryInfo s)
         {
@@ -31,10 +50,7 @@
 
             var serviceIdTmp = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
             offset += 4;
-            // Only the low 15 bits are kept as the service id, and bit 31 is the response flag;
-            // 0x80000003 decodes to service 3 with response true.
-            var serviceId = (UdpDiscoveryServiceID)(serviceIdTmp & 0x7FFF);
-            var response = ((serviceIdTmp >> 31) & 0x1U) != 0;
+            var serviceId = DecodeServiceWord(serviceIdTmp, out var response);
 
             offset += AmsAddressMarshaller.Unmarshal(data.Slice(offset), out var address);
 
@@ -84,8 +100,7 @@
             offset += 4;
             BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset), s.InvokeId);
             offset += 4;
-            var serviceIdTmp = ((uint)(s.Response ? 1 : 0)) << 31;
-            var serviceId = (0x7FFFFFFF & (uint)s.ServiceId) | serviceIdTmp;
+            var serviceId = EncodeServiceWord(s.ServiceId, s.Response);
             BinaryPrimitives.WriteUInt32LittleEndian(data.Slice(offset), serviceId);
             offset += 4;
             offset += AmsAddressMarshaller.Marshal(s.Address, data.Slice(offset));
@@ -97,5 +112,19 @@
             }
             return offset;
         }
+
+        // Only the low 15 bits are kept as the service id, and bit 31 is the response flag;
+        // 0x80000003 decodes to service 3 with response true.
+        private static UdpDiscoveryServiceID DecodeServiceWord(uint serviceWord, out bool response)
+        {
+            response = ((serviceWord >> 31) & 0x1U) != 0;
+            return (UdpDiscoveryServiceID)(serviceWord & 0x7FFF);
+        }
+
+        private static uint EncodeServiceWord(UdpDiscoveryServiceID serviceId, bool response)
+        {
+            var responseBit = ((uint)(response ? 1 : 0)) << 31;
+            return (0x7FFFFFFF & (uint)serviceId) | responseBit;
+        }
     }
 }
